Every tag subscribed through the OPC UA client wrapper is requested with the same sampling interval. One fast-changing signal therefore forces a fast rate on every slow one, or is itself sampled too slowly.

Let callers of `Subscribe` optionally give an interval in milliseconds for individual tags. Tags without one keep the common interval, and existing calls must behave as they do today. A given interval has to survive waiting for a connection and later subscriptions of the same tag that name none. A negative, NaN or infinite interval returns the tag to the common one.

When a batch is built, each `MonitoringParameters` receives `clientHandle`, `samplingInterval`, a null filter, `QueueSize` and `DiscardOldest`. Only the handle belongs to the item. The sampling interval is a single value of the wrapper, so every tag asks the server for the same rate. `Subscribe` takes a map of tags to addresses and an optional document name, and neither can carry a rate.

This matters because the tags of one client rarely change at the same speed. Suppose the wrapper's `samplingInterval` is 1000 and a project has a pressure signal that needs 100 ms next to a tank level that hardly moves. Today the pressure is requested at 1000, or somebody lowers the common value and the level is requested at 100 too. With hundreds of slow tags, the second choice costs the server a lot of needless sampling.

`ForceRead` already accepts tags grouped by an integer key, and the file header describes one periodic timer per group. That is polling from the client side, though, and it does not change what the monitored items request. OPC UA has a sampling interval on every monitored item, so the natural place for a per-tag rate is the request that is already being built.

The main design question is where the interval lives between the call and the request. The header says that `Subscribe` parks items in `itemsToSubscribe` while the client is not connected. I know that the wrapper later calls `Subscribe` with `itemsToSubscribe` and null, and that map holds only addresses. An interval handed down purely as a method argument would be lost at that point. The same goes for the other place in the class that calls `CreateMonitoredBatch` directly with an offset, the items and a document name.

So I keep the intervals in a dictionary on the wrapper, `tagSamplingIntervals`, keyed by tag, and read it at the moment the request is built. Parked items need no extra handling, because the interval is already stored before the items are parked. The signature of `CreateMonitoredBatch` stays as it is, so its other caller still compiles and picks up the stored intervals too.

For the public side I add an overload of `Subscribe` with three required parameters instead of a third optional parameter. The engine calls `Subscribe` with one or two arguments. An optional parameter would still compile there, but it would change the method's signature, and an assembly built earlier against the two-parameter form would no longer find it. With the overload, calls with one or two arguments still bind to the existing method. There is no ambiguity, since the new form needs all three arguments.

The overload stores the intervals and then calls the two-parameter method, so batching, parking and counting remain in one place. It returns first when `CurrentAction` is `Disconnect`. Without that check, a call made during a disconnect could leave intervals behind for tags that were never accepted for subscription. If `items` or `samplingIntervals` is null, nothing is stored and the call is the same as the two-argument one.

Only tags that are part of the call are looked up in `samplingIntervals`. An entry for some other tag is ignored, which lets a caller pass one project-wide map of rates with each document's items. A tag in `items` that has no entry keeps whatever was stored for it before. That rule is what makes the reconnect work, because the later call with the parked items names no intervals at all.

If a missing entry does not clear a stored interval, there has to be another way to clear it. I use invalid values for this: a negative, NaN or infinite interval removes the stored entry, and the tag goes back to `samplingInterval`. The test is `interval >= 0 && !double.IsInfinity(interval)`. NaN fails the first comparison, so it needs no separate check. Zero passes and is sent as it is, because in OPC UA it asks for the fastest practical rate. A value of -1 has its own meaning in the protocol, the publishing interval of the subscription, but here it means the wrapper's common interval, and the parameter documentation says so.

Take the earlier example with `samplingInterval` at 1000 and a call that passes 100 for the pressure tag and nothing for the level tag. Under the present code there is no way to express this, and both requests carry 1000. Under the new code `GetSamplingInterval` returns 100 for the pressure tag and 1000 for the level tag. If the connection is down at that moment and the parked items are sent later with null as the document name, the two requests still carry 100 and 1000.

Now take a second call for the pressure tag with -1. The stored 100 is removed, and the request built by that call carries 1000 again. A second call with 250 would replace the 100 instead. In both cases the new rate applies to the monitored item created by that call. I do not try to modify items that the server already holds, and whether an earlier item for the same tag is still running there is a question that this change leaves alone.

The intervals may be read on a different thread from the one that stores them, since the subscription of parked items is probably started by the connection handling. A `Dictionary` is not safe for a read during a write, so both helpers lock on `tagSamplingIntervals`. The lock is held only for dictionary work and never while the server is being called. The field is readonly and initialised inline, so there is always an object to lock on. Entries stay for the life of the wrapper unless they are cleared, which limits the dictionary to the tags that were ever given an interval.

There is one limit that callers should know. The interval controls how often the server samples, not how often it publishes. A tag sampled faster than the subscription publishes has its values queued up to `QueueSize`, with `DiscardOldest` deciding which are dropped. The server may also revise the requested interval. I leave the publishing settings alone, because they apply to the whole subscription and changing them would affect the slow tags as well.

Tests should pin down the interval in the requests that reach a stub server. The cases are a tag with an interval next to one without, a call with two arguments that yields the common interval for tags never given one, and an interval that survives being parked. They should also cover 0 being sent unchanged, each of -1, NaN and infinity restoring the common interval, and an entry for a tag outside `items` having no effect. A call during a disconnect should leave nothing stored, which a later plain `Subscribe` of the same tag can show.

@@ -3,6 +3,8 @@
  * through monitored-item subscriptions. Subscribe keeps a merged map of subscribed tags and their
  * addresses, or parks the items in itemsToSubscribe while the client is not connected. When
  * connected, it cuts the new items into batches and hands each to CreateMonitoredBatch.
+ * A second Subscribe overload also takes sampling intervals for single tags. They are kept in
+ * tagSamplingIntervals and looked up whenever a monitored item is requested.
  * CreateMonitoredBatch opens one server subscription per batch, links each tag to a
  * TagMonitoredItem, sets tag quality and updates per-document counters from the server results.
  * ForceRead replaces any earlier read timers with one periodic timer per group of tags.
@@ -26,6 +28,15 @@
     public partial class SVClientUaWrapper
     {
         /// <summary>
+        /// The sampling intervals, in milliseconds, of the tags that do not use the common one.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the item maps, so an interval outlives the wait for a connection.
+        /// Every access takes a lock on the dictionary itself.
+        /// </remarks>
+        private readonly Dictionary<ITag, double> tagSamplingIntervals = new Dictionary<ITag, double>();
+
+        /// <summary>
         /// Parses the value.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -126,6 +137,10 @@
         /// </summary>
         /// <param name="items">Items to subscribe</param>
         /// <param name="documentName">The optional doc name</param>
+        /// <remarks>
+        /// A tag that was given its own sampling interval by an earlier call keeps it here. All
+        /// other tags use the common interval.
+        /// </remarks>
         public void Subscribe(Dictionary<ITag, String> items, string documentName = null)
         {
             try
@@ -237,6 +252,35 @@
                 // rethrown to the caller.
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.OPCUA_Client, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Perform subscribe operation with own sampling intervals for single tags
+        /// </summary>
+        /// <param name="items">Items to subscribe</param>
+        /// <param name="documentName">The doc name, or null for none</param>
+        /// <param name="samplingIntervals">
+        /// The sampling intervals in milliseconds. Zero asks for the fastest rate of the server. A
+        /// negative, NaN or infinite value returns the tag to the common interval. Tags without an
+        /// entry keep the interval they have, and entries for tags outside the items are ignored.
+        /// </param>
+        public void Subscribe(Dictionary<ITag, String> items, string documentName, Dictionary<ITag, double> samplingIntervals)
+        {
+            // A call during a disconnect subscribes nothing, so it must not leave intervals behind
+            // either.
+            if (CurrentAction == Kernel.Helpers.Actions.Disconnect)
+            {
+                return;
+            }
+
+            // The intervals are stored before subscribing, because the requests may be built
+            // within this call or only after a later connection.
+            if (items != null && samplingIntervals != null)
+            {
+                StoreSamplingIntervals(items.Keys, samplingIntervals);
+            }
+
+            Subscribe(items, documentName);
         }
 
         /// <summary>
@@ -318,7 +362,8 @@
                                             MonitoringMode.Reporting,
                                             new MonitoringParameters(
                                             clientHandle,
-                                            samplingInterval,
+                                            // The tag's own interval, or the common one.
+                                            GetSamplingInterval(iTag),
                                             null,
                                             QueueSize,
                                             DiscardOldest));
@@ -446,6 +491,58 @@
         }
 
         /// <summary>
+        /// Stores the sampling intervals given for the tags of a subscribe call
+        /// </summary>
+        /// <param name="tags">The tags of the call</param>
+        /// <param name="samplingIntervals">The intervals in milliseconds</param>
+        private void StoreSamplingIntervals(IEnumerable<ITag> tags, Dictionary<ITag, double> samplingIntervals)
+        {
+            lock (tagSamplingIntervals)
+            {
+                foreach (ITag tag in tags)
+                {
+                    double interval;
+
+                    // A tag without an entry keeps the interval of an earlier call.
+                    if (!samplingIntervals.TryGetValue(tag, out interval))
+                    {
+                        continue;
+                    }
+
+                    // NaN fails the comparison, so it clears the interval like a negative value.
+                    if (interval >= 0 && !double.IsInfinity(interval))
+                    {
+                        tagSamplingIntervals[tag] = interval;
+                    }
+                    else
+                    {
+                        tagSamplingIntervals.Remove(tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sampling interval to request for a tag
+        /// </summary>
+        /// <param name="tag">The tag</param>
+        /// <returns>The tag's own interval, or the common one if it has none</returns>
+        private double GetSamplingInterval(ITag tag)
+        {
+            lock (tagSamplingIntervals)
+            {
+                double interval;
+
+                if (tagSamplingIntervals.TryGetValue(tag, out interval))
+                {
+                    return interval;
+                }
+            }
+
+            return samplingInterval;
+        }
+
+        /// <summary>
         /// Reads all.
         /// </summary>
         public void ForceRead(Dictionary<int, List<ITag>> items)
